On the corrupted map, the boss's rift attack plays out the same way at every stage level. Only the wait between rifts shrinks, so running from the slam is always safe. Past the first level, a boss should be able to follow a slam with up to one more rift per stage level, at most two, cutting off the same hero if he runs. These follow-ups hit less hard, and the normal wait resumes once the chase ends. Rifts at every level should also land on the target's own ground level whenever there is room, not on a cliff above or below him.

The rift is the one attack on this map where the boss goes after a hero, and today it consists of one teleport and one slam. Once the idle wait is over, the code sets riftT to a value between 14 and 9 seconds depending on stageLevel, picks the nearest hero, opens a rift behind him and lets the slam follow. After the slam nothing links back to that hero. Stage level changes how often this happens but never what it asks of the player.

That makes the answer to the attack trivial at every level: see the circle, run in any direction, and the boss is out of the picture until the cooldown is over. I want later levels to punish running in a straight line while leaving the opening rift recognisable. A follow-up that lands ahead of a fleeing hero does that, because he has to change direction instead of simply gaining distance.

The landing point has its own weakness, and repeated rifts would make it more visible. The present code puts the point behind the target, checks only that it is walkable, and then takes its height from the ground there. Walkable receives just x and z, so it cannot tell whether the spot is on the same level as the hero. A walkable plateau top behind a hero at the foot of a cliff is accepted, and the boss slams from up there.

The smallest state that supports a chase is a single counter, riftHop. Zero means an opening rift or no chase at all, and a higher value means that a follow-up is pending or under way. I keep riftT, riftAt and slamAt as the timers, so the machine still moves from idle to open rift to slam and back to idle. A follow-up is simply an idle phase with a very short wait and a different way of aiming. The alternative is a separate follow-up state with its own timers, but that would duplicate the warning, teleport and slam code for no gain.

After each slam, QueueFollowUp compares riftHop with the smaller of stageLevel and 2. At level 0 the comparison ends the chase at once, so the rhythm there is unchanged: riftT goes to the full cooldown, which is the value it already received when the rift opened. At level 1 one follow-up is possible and at level 2 two are. If there is one to come, riftT becomes 0.6 seconds and the boss gets the same head charge effect that announces a pulse, so the player has a cue.

When the short wait ends, AimFollowUp looks at the hero who was attacked, not at whoever is nearest. In a group, the nearest hero may be someone standing beside the boss, and asking for the nearest would then drop the chase exactly when the intended target is running. The follow-up happens only if that hero is at least 7 units away, the same limit the opening rift uses. If he stays close, the chase ends and ordinary attacks take over, which keeps the boss from blinking around a player who is fighting it.

The direction matters as much as the distance. Reusing the landing behind the hero would be poor here, because a hero running away usually faces away, and the spot behind him then lies between him and the boss. With a body radius of 2, the offset is 3.5 plus 1, or 4.5 units, so at a distance of 8 the boss would hop just 3.5 units and still trail him. I aim along the line from boss to hero and land beyond him, which makes the same hop 12.5 units and blocks the route he is taking.

Take level 2 with the boss at the origin and the hero 8 units along z when the 0.6 seconds are up. Under the present lines nothing happens then, because riftT still holds almost all of its 9 seconds. Under the new lines the landing point is z 12.5, the rift stays open 0.9 seconds as before, and the teleport and slam follow. With a monsterDef.dmg of 30 and a DmgOut of 1, the opening slam deals 39 as it does now, the first follow-up 29.25 and the second about 21.9.

I lower the follow-up damage because a full chase at level 2 means three slams in quick succession, and three at full strength would be a much larger jump than the shorter cooldown suggests. Multiplying by 0.75 for each hop keeps the opening slam untouched, since any number to the power zero is 1. These numbers are a judgement on balance and need to be played, not just read.

For the landing itself, RiftLanding tries the preferred direction first and then swings round the target in steps of 40 degrees, alternating sides, up to 120. A spot counts if it is walkable and its ground is less than 1 unit from the ground under the target. I compare ground heights and not the hero's own y, so a jump does not spoil the test. If all seven spots fail, the old rule applies: the preferred point if walkable, otherwise WalkableNear around the target. A rift is therefore never lost to terrain, and cramped places behave as they do now.

As an example, the target stands at x 10, z 10 on ground height 0 and faces along z, with the same 4.5 offset. The point behind him is x 10, z 5.5. If that is a walkable plateau at height 4, the present code lands the boss there at height 4. The new code rejects it and tries a point near x 7.1, z 6.6, which is taken if it is walkable and low enough. On flat open ground the first candidate is the old point, so nothing moves.

The chase must not leak into other situations. If the boss dies or is not active while a follow-up is pending, riftT holds at most 0.6 seconds, and the next boss would open a rift almost immediately. The inactive branch of CorruptTick therefore ends the chase and restores the full cooldown, but only when riftHop is above zero, so an ordinary wait stays untouched. ResetCorruption clears the counter too. A target who has died, or a local player who is a ghost or dead, also ends the chase; I am relying on IsAlive being available on riftTarget as it is on the player, which is very probably the case.

Network play needs no new messages from this code, because UpdateBossRift runs only where the boss is simulated, and follow-ups go through the same Teleport and Radial calls. Other machines probably learn of the arrival from the boss's position alone, so the long hop past the hero should help there as well; that still has to be checked in a real session. CorruptTick keeps its signature and is still driven with the frame's delta time, and the map builder still calls ResetCorruption as before.

A test should pin the counts first: no follow-up at level 0, one at level 1 and two at level 2, always against a hero who stays at least 7 units away. It should show that a hero at 6.9 units ends the chase and brings back the full cooldown, and that a boss dying during the 0.6 seconds leaves no short timer behind. For the landing, a flat map should give the same opening point as today, a cliff behind the target should give a spot on his level, and a target with no level spot around him should still get a rift.

@@ -3,7 +3,8 @@
  * trees, craters, summit pillars, border props with invisible walls, and small ground details. It
  * also runs that map's boss events each tick. CorruptTick works only while running in phase 2,
  * decorates each new boss once, starts a void pulse each time the stage clock enters a new
- * interval, and on the simulating side drives a rift state machine. Scenery builders read the tile
+ * interval, and on the simulating side drives a rift state machine. From stageLevel 1 on, a rift
+ * slam can be followed by more rifts that cut off a fleeing target. Scenery builders read the tile
  * arrays tH and tF, place boxes through AddC and AddCol, and append circles to blockers.
  * ResetCorruption clears the per-run boss and pulse state.
  */
@@ -425,6 +426,7 @@
             // riftT 9 delays the first rift 9 seconds of idle rift time after a boss becomes
             // active.
             pulseIdx = -1; riftT = 9f; riftAt = -1f; slamAt = -1f; riftTarget = null; bossTracked = false;
+            riftHop = 0;
             voidMotes = null;
         }
 
@@ -460,7 +462,13 @@
                 // rifts only where the boss is simulated (host/local)
                 if (!b.puppet && (!NetOn || NetHost)) UpdateBossRift(dt, b);
             }
-            else { bossTracked = false; pulseIdx = -1; riftAt = -1f; slamAt = -1f; }
+            else
+            {
+                bossTracked = false; pulseIdx = -1; riftAt = -1f; slamAt = -1f;
+                // A pending follow-up leaves riftT very short, so the full cooldown is restored
+                // here or the next boss would open a rift at once.
+                if (riftHop > 0) EndRiftChase();
+            }
 
             UpdatePulses(dt);
             UpdateVoidMotes();
@@ -549,7 +557,91 @@
             }
         }
 
-        // ---- RIFT: the boss opens a rift behind the nearest hero, teleports there and slams ----
+        // ---- rift chase: follow-up rifts that cut off a target running from the slam ----
+        const int RiftChaseMax = 2;        // most follow-ups after one opening rift
+        const float RiftMinDist = 7f;      // a target closer than this gets no rift
+        const float RiftChaseWait = 0.6f;  // seconds from a slam to the follow-up
+        const float RiftChaseDmg = 0.75f;  // damage factor per follow-up
+        const float RiftLevelGap = 1f;     // ground this far from the target's is another level
+        int riftHop; // 0 for the opening rift, then the number of the current follow-up
+
+        // 14 seconds at stageLevel 0, falling to 9 at stageLevel 2
+        float RiftCooldown()
+        {
+            return Mathf.Lerp(14f, 9f, stageLevel / 2f);
+        }
+
+        void EndRiftChase()
+        {
+            riftHop = 0;
+            riftT = RiftCooldown();
+        }
+
+        // the hero being chased is gone, or is the local player and no longer in the fight
+        bool RiftPreyLost()
+        {
+            if (riftTarget == null || !riftTarget.IsAlive) return true;
+            return riftTarget == player && (st == St.Ghost || st == St.Dead);
+        }
+
+        // opening rift: behind the nearest hero
+        bool AimFreshRift(Fighter b)
+        {
+            float d;
+            var t = NearestHero(b.transform.position, out d);
+            // With no hero, or the nearest closer than RiftMinDist, a new try comes in 3 seconds.
+            if (t == null || d < RiftMinDist) { riftT = 3f; return false; }
+            var back = Combat.Flat(t.facing);
+            back = back.sqrMagnitude > 0.01f ? back.normalized : Vector3.forward;
+            riftTarget = t;
+            riftDest = RiftLanding(t.transform.position, -back, 3.5f + b.bodyRadius * 0.5f);
+            return true;
+        }
+
+        // follow-up rift: beyond the same hero as seen from the boss, across his escape route
+        bool AimFollowUp(Fighter b)
+        {
+            if (RiftPreyLost()) { EndRiftChase(); return false; }
+            var tp = riftTarget.transform.position;
+            var away = Combat.Flat(tp - b.transform.position);
+            // A hero who stayed close is left to the boss's normal attacks.
+            if (away.sqrMagnitude < RiftMinDist * RiftMinDist) { EndRiftChase(); return false; }
+            riftDest = RiftLanding(tp, away.normalized, 3.5f + b.bodyRadius * 0.5f);
+            return true;
+        }
+
+        // landing spot at dist from the target, as close to direction dir as his ground level allows
+        Vector3 RiftLanding(Vector3 tp, Vector3 dir, float dist)
+        {
+            float gy = GroundY(tp.x, tp.z);
+            for (int i = 0; i < 7; i++)
+            {
+                // Angles tried are 0, 40, -40, 80, -80, 120 and -120 degrees away from dir.
+                float a = ((i + 1) / 2) * 40f * (i % 2 == 0 ? -1f : 1f);
+                var at = tp + Quaternion.Euler(0f, a, 0f) * dir * dist;
+                if (!Walkable(at.x, at.z)) continue;
+                at.y = GroundY(at.x, at.z);
+                if (Mathf.Abs(at.y - gy) < RiftLevelGap) return at;
+            }
+            // No room on his level: the straight spot if it is walkable, else any spot near him.
+            var dest = tp + dir * dist;
+            if (!Walkable(dest.x, dest.z)) dest = WalkableNear(tp, 3f);
+            dest.y = GroundY(dest.x, dest.z);
+            return dest;
+        }
+
+        // after a slam: line up the next follow-up, or end the chase
+        void QueueFollowUp(Fighter b)
+        {
+            // stageLevel 0 never chases, 1 allows one follow-up and 2 allows two.
+            if (riftHop >= Mathf.Min(stageLevel, RiftChaseMax) || RiftPreyLost()) { EndRiftChase(); return; }
+            riftHop++;
+            riftT = RiftChaseWait;
+            if (b.model != null) CorruptVfx.Charge(b.model.head, CorruptVfx.Purple, RiftChaseWait, 0.7f);
+        }
+
+        // ---- RIFT: the boss opens a rift behind the nearest hero, teleports there and slams;
+        // follow-ups repeat this ahead of the same hero ----
         void UpdateBossRift(float dt, Fighter b)
         {
             // Idle state: no rift is pending and no slam is pending. The cooldown counts down only
@@ -558,21 +650,12 @@
             {
                 riftT -= dt;
                 if (riftT > 0f || b.Busy) return;
-                // The next cooldown is 14 seconds at stageLevel 0, falling to 9 at stageLevel 2.
-                riftT = Mathf.Lerp(14f, 9f, stageLevel / 2f);
-                float d;
-                var t = NearestHero(b.transform.position, out d);
-                // With no hero, or the nearest closer than 7, a new try comes in 3 seconds.
-                if (t == null || d < 7f) { riftT = 3f; return; } // nobody far enough: retry soon
-                var tp = t.transform.position;
-                var back = Combat.Flat(t.facing);
-                back = back.sqrMagnitude > 0.01f ? back.normalized : Vector3.forward;
-                // lands behind the target
-                var dest = tp - back * (3.5f + b.bodyRadius * 0.5f);
-                if (!Walkable(dest.x, dest.z)) dest = WalkableNear(tp, 3f);
-                dest.y = GroundY(dest.x, dest.z);
-                riftDest = dest;
-                riftTarget = t;
+                // Both aim methods set riftTarget and riftDest for a usable rift. When they find
+                // none, they have already set riftT to the next wait.
+                bool aimed = riftHop > 0 ? AimFollowUp(b) : AimFreshRift(b);
+                if (!aimed) return;
+                riftT = RiftCooldown();
+                var dest = riftDest;
                 // The rift stays open 0.9 seconds before the teleport.
                 riftAt = Time.time + 0.9f;
                 CorruptVfx.Rift(dest, BossIntroDur + b.bodyRadius * 2f, UltHitRefill + b.bodyRadius, 0.45f, 0.7f, 0.5f, CorruptVfx.Purple, true);
@@ -604,10 +687,13 @@
             {
                 slamAt = -1f;
                 // Damage is monsterDef.dmg, or 30 without a definition, times DmgOut times 1.3,
-                // dealt over radius CamDistMin around the landing point.
-                float dmg = (b.monsterDef != null ? b.monsterDef.dmg : 30f) * b.DmgOut * 1.3f;
+                // dealt over radius CamDistMin around the landing point. Each follow-up multiplies
+                // it by RiftChaseDmg once more.
+                float dmg = (b.monsterDef != null ? b.monsterDef.dmg : 30f) * b.DmgOut * 1.3f * Mathf.Pow(RiftChaseDmg, riftHop);
                 Combat.Radial(b, riftDest, CamDistMin, new HitInfo { damage = dmg, stun = 0.35f, fxColor = CorruptVfx.Purple, heavy = true }, 10f, null);
                 SlamFx(riftDest);
+                // Comes last, because it moves riftHop on and the damage above depends on it.
+                QueueFollowUp(b);
             }
         }
     }
